When a tire is filled with system defaults and a configured default matches none of the available options, that field silently ends up without a value. Leave a diagnostic warning naming the tire, the setting and its configured value, so misconfigured defaults can be traced. The values set must not change.

SetDefaultValues looks up each system default among the options in the buffer with FirstOrDefault, so a default that fits nothing becomes null and goes straight into SetTireValues. Nothing records that this happened. An empty field then looks the same whether the setting is wrong or the option list lacks an entry. It can also travel: the tire editor window hands the resulting Template and RimSize on to SetSameFormulaAndRimSize, so one bad default probably reaches the other tires too.

I want the warning at the point of the lookup, because only there are the setting name and the tire description both known. Checking inside SetTireValues would be simpler, but it receives plain values and other callers use it with values that never came from defaults. A small private helper, WarnIfUnmatched, keeps the check and the wording in one place. I use Trace.TraceWarning from the standard library, since it needs no new dependency; it writes only in builds with TRACE defined.

The status check sits inside each branch because the spare reads tread_wear_status_spare and the others read tread_wear_status. The spare's tread comes from DefaultValuesConfig.SpareTreadDefaultValue without any matching, so it gets no check. The helper calls GetDefault again, but only on a miss. With an empty option list the lookup lambda never runs, so for settings read only there this is the first read; I expect GetDefault to cope with that, as it does for the status.

Suppose tire_size_inches is "17" and the rim sizes are "15" and "16". Today rimsize is null and passes on without a word; afterwards it is still null, but a warning names the tire, tire_size_inches and '17'. If "17" is among the options, it is chosen as before and nothing is written. A test with a trace listener should pin down both cases, plus the spare reporting its own status setting and never tread_wear_inches.

@@ -6,6 +6,7 @@
  * using system defaults. SetSameFormulaAndRimSize copies one formula and rim size to the other
  * listed tires.
  */
+using System.Diagnostics;
 using System.Linq;
 using VcrApp.Code.Configs;
 using VcrApp.Code.Containers;
@@ -52,13 +53,16 @@
 			{
 				var defaultVal = ServiceController.SystemModel.GetDefault("tread_wear_status_spare");
 				status = buffer.TireStatuses.FirstOrDefault(x => x.AreEqualInLowCase(defaultVal));
+				WarnIfUnmatched(description, "tread_wear_status_spare", status);
 				tread = DefaultValuesConfig.SpareTreadDefaultValue;
 			}
 			else
 			{
 				var defaultVal = ServiceController.SystemModel.GetDefault("tread_wear_status");
 				status = buffer.TireStatuses.FirstOrDefault(x => x.AreEqualInLowCase(defaultVal));
+				WarnIfUnmatched(description, "tread_wear_status", status);
 				tread = buffer.TireTreads.FirstOrDefault(x => x.AreEqualInNumbers(ServiceController.SystemModel.GetDefault("tread_wear_inches")));
+				WarnIfUnmatched(description, "tread_wear_inches", tread);
 			}
 
 			// Each system default is matched against the available options, and FirstOrDefault
@@ -66,8 +70,21 @@
 			var rimsize = buffer.TireRimSizes.FirstOrDefault(x => x.AreEqualInNumbers(ServiceController.SystemModel.GetDefault("tire_size_inches")));
 			var manufacturer = buffer.TireManufacturers.FirstOrDefault(x => x.AreEqualInLowCase(ServiceController.SystemModel.GetDefault("tire_manufacturer")));
 			var template = buffer.TireTemplates.FirstOrDefault(x => x.AreEqualInNumbers(ServiceController.SystemModel.GetDefault("tire_formula")));
+			WarnIfUnmatched(description, "tire_size_inches", rimsize);
+			WarnIfUnmatched(description, "tire_manufacturer", manufacturer);
+			WarnIfUnmatched(description, "tire_formula", template);
 			var tire = SetTireValues(description, status, tread, template, rimsize, manufacturer);
 			return tire;
+		}
+		// Traces a system default that matches none of the available options, since the tire then
+		// gets no value for that field.
+		private static void WarnIfUnmatched(string description, string defaultName, string option)
+		{
+			if (option == null)
+			{
+				Trace.TraceWarning("Tire '{0}': system default '{1}' with value '{2}' matches none of the available options.",
+					description, defaultName, ServiceController.SystemModel.GetDefault(defaultName));
+			}
 		}
 		public static void SetSameFormulaAndRimSize(string descriptionCode, string formula, string rimsize)
 		{
